The daily bonus screen can ask whether coins are payable right now, but it cannot find out when the next claim opens or how much it will pay. Until a full day has passed, CheckDailyCoins simply returns 0. So the screen cannot show a countdown or a "come back for 2500" message, and players cannot tell a claim they already used from a bonus that is finished for good. Add a way to read the time left until the next claim, a ready-to-show countdown text, and the amount of the upcoming claim. Existing claiming behaviour must stay exactly as it is.

Today the class handles the daily bonus with two entry points. CheckDailyCoins previews the payout and AddDailyCoins pays it, advances BikeDay and restarts the timer. Both use GetFromLastTimer to get the gap since the last claim. A zero TimeSpan, which is what comes back when no time has been saved, counts as a first claim worth daycoins[0]. A gap with diff.Days>=1 pays daycoins at the current BikeDay. Any other gap pays 0. Once BikeDay is above 7, both methods return 0 straight away, because the eight-entry table has run out.

So the only signal a caller gets is an amount or 0. A 0 can mean three different things: the last claim was less than a day ago, the saved time lies in the future, or the table is used up. The daily bonus screen calls GetCurrentDay to colour and tick its day slots and passes the result of AddDailyCoins to the store. It has nothing it could use to tell a player "next bonus in 05:12:40" or "tomorrow pays 2500". That information lives entirely in this class, so the answer belongs here and not in each screen that wants to show it.

The length of the wait is currently hidden inside the expression diff.Days>=1, written twice. A countdown has to subtract the same interval from the elapsed time. If the interval stays implicit in two comparisons and a third copy appears as TimeSpan.FromDays(1) in the new code, the three could drift apart. So I give the interval one name, claiminterval, set to TimeSpan.FromDays(1), and compare diff>=claiminterval in both the preview and the paying method. These two comparisons are exactly equivalent. TimeSpan.Days is the tick count divided by a day's ticks, truncated toward zero, so it is at least 1 exactly when the span is at least one day. Spans under a day give 0, and negative spans give 0 or less. No existing result changes. A gap of 30 hours still pays and advances one step, as the comment in AddDailyCoins says, and 23 hours still pays nothing.

The main new piece is GetTimeToDailyCoins. It returns TimeSpan.Zero when a claim is open now, meaning no saved time or at least claiminterval elapsed. Otherwise it returns claiminterval minus the elapsed span. When BikeDay is above 7 it returns TimeSpan.MaxValue, because no claim will ever open again. I considered returning zero or a negative value in that case, but zero would read as "claim now" to any caller that compares against it. MaxValue is unambiguous and easy to test for. It reuses the same >7 test the two existing methods use, so the three cannot disagree about when the table is exhausted.

A saved time in the future needs thought, for example when the device clock has been set back. Today both existing methods treat such a negative diff as "not yet". Days is not at least 1, and the diff is not zero, so nothing is paid. The claim actually opens only once real time has caught up with the saved time and then passed it by a day. So claiminterval minus a negative diff, which is longer than a day, is the honest answer, and I do not clamp it. With a saved time two hours ahead, the countdown reads 26 hours, and that is exactly when AddDailyCoins will next pay.

On top of that sits GetDailyCoinsTimeText, which formats the remaining time as hours:minutes:seconds with two-digit fields. The hours come from TotalHours cast to int rather than from Hours, so the 26-hour case above shows 26 and not 02. When the table is used up the text is "--:--:--", so a screen can bind the string directly without special cases. Seconds are truncated, so the last fraction of a second shows 00:00:00 before the claim opens. That is harmless for a display refreshed every frame or second.

IsDailyCoinsReady is a thin wrapper that returns CheckDailyCoins()>0. Every entry in daycoins is positive, so a positive preview means exactly that AddDailyCoins would pay now. Building it on CheckDailyCoins instead of repeating the conditions keeps one source of truth for claimability.

GetNextDailyCoins answers "how much" regardless of whether the claim is open yet. It returns 0 once BikeDay is above 7. With no saved time it returns daycoins[0], because AddDailyCoins forces BikeDay to 0 and pays the first entry in that case, whatever value up to 7 BikeDay held. Otherwise it returns daycoins at the stored BikeDay. This must not become another copy of CheckDailyCoins, whose whole point is to return 0 while waiting. The index is safe: the >7 guard means day is at most 7 when it reaches daycoins[day], the last valid index of the eight-entry table.

Here is a worked example. Say BikeDay is 3 and the last claim was 10 hours ago. Under the present lines CheckDailyCoins gives 0 and nothing else is available. Under the new lines CheckDailyCoins still gives 0, IsDailyCoinsReady gives false, GetTimeToDailyCoins gives 14 hours, the text reads 14:00:00, and GetNextDailyCoins gives 3000. Sixteen hours later the elapsed span is 26 hours. CheckDailyCoins then gives 3000 as before, GetTimeToDailyCoins gives zero, and AddDailyCoins pays 3000 and stores 4, unchanged from today.

With no key saved at all, the present CheckDailyCoins already gives 1000. The new methods agree: zero time left, text 00:00:00, next amount 1000, ready true. After the first AddDailyCoins, BikeDay is 1 and the timer restarts. The countdown then starts at a full day, and GetNextDailyCoins reports 2000.

Other parts need small updates. The summary on GetFromLastTimer says the zero TimeSpan is read as a first claim by "both callers". After this change there are more readers, so I reword it to cover every daily-coin method. The header comment lists what the class offers, so it gains a sentence about the countdown and the next amount. The debug Testprint also prints the countdown text next to the preview, so the new values can be checked in the editor the same way the preview is today.

Callers need nothing new. AddDailyCoins, CheckDailyCoins, GetCurrentDay and AddLevelCoins keep their signatures and results. The test that expects 0 from a repeated AddDailyCoins, the one expecting 2000 with BikeDay 2, and the level coin sequence 1000, 0, 2000, 0, 2500 all keep passing, because the only rewritten expressions are the two equivalent interval comparisons. No PlayerPrefs key or stored format changes. The saved time string and BikeDay are read exactly as before, and the new methods only read them, never write.

A test should pin down several things. First, with no saved time the countdown is zero and the next amount is 1000. Second, right after a claim the countdown is close to one day and the next amount is the following table entry. Third, with BikeDay set to 8 the countdown is TimeSpan.MaxValue, the text is "--:--:--" and the next amount is 0. Fourth, IsDailyCoinsReady matches whether AddDailyCoins returns a positive value. A saved time a few hours in the future should give a countdown longer than a day, which guards the choice not to clamp.

@@ -2,7 +2,8 @@
  * Tracks coin rewards kept in PlayerPrefs: a daily bonus that climbs through the daycoins table
  * one step per claim made at least a day apart, and one-time coins for each new highest level.
  * CheckDailyCoins previews the daily amount without saving anything, while AddDailyCoins pays it,
- * advances BikeDay and restarts the timer.
+ * advances BikeDay and restarts the timer. GetTimeToDailyCoins, GetDailyCoinsTimeText and
+ * GetNextDailyCoins tell the bonus screen when the next claim opens and what it will pay.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 	static DateTime lasttime;
 	 TimeSpan currentdiff;
 	static int[] daycoins={1000,2000,2500,3000,3500,4000,4500,5000};
+	// Minimum gap between two paid daily claims.
+	static TimeSpan claiminterval=TimeSpan.FromDays(1);
 	static string levelkey="RLevelCoin";
 	// Use this for initialization
 	void Start () {
@@ -20,6 +23,7 @@
 	void Testprint()
 	{
 		print("Check:"+CheckDailyCoins());
+		print("Next in:"+GetDailyCoinsTimeText());
 	}
 	public static void StartTimer()
 	{
@@ -30,7 +34,7 @@
 	}
 	
 	/// <summary>
-	/// With no saved time this returns a zero TimeSpan, which both callers read as a first claim.
+	/// With no saved time this returns a zero TimeSpan, which every daily-coin method reads as a first claim.
 	/// </summary>
 	public  static TimeSpan GetFromLastTimer()
 	{
@@ -60,7 +64,7 @@
 			dailycoinsadded=daycoins[0];
 		}
 		
-		if(diff.Days>=1) 
+		if(diff>=claiminterval) 
 		{
 			int day=PlayerPrefs.GetInt("BikeDay",0);
 			dailycoinsadded=daycoins[day];
@@ -83,7 +87,7 @@
 		
 		// For example, BikeDay 3 and 30 hours since the last claim pays 3000, stores 4 and resets
 		// the timer; longer gaps still advance only one step.
-		if(diff.Days>=1) 
+		if(diff>=claiminterval) 
 		{
 			int day=PlayerPrefs.GetInt("BikeDay",0);
 			dailycoinsadded=daycoins[day];
@@ -92,6 +96,56 @@
 			StartTimer();
 		}
 		return dailycoinsadded;
+	}
+	
+	/// <summary>
+	/// True when AddDailyCoins would pay something right now.
+	/// </summary>
+	public static bool IsDailyCoinsReady()
+	{
+		return CheckDailyCoins()>0;
+	}
+	
+	/// <summary>
+	/// Time left until the next daily claim opens. Zero when it can be claimed now, and
+	/// TimeSpan.MaxValue once the daycoins table is used up.
+	/// </summary>
+	public static TimeSpan GetTimeToDailyCoins()
+	{
+		if(PlayerPrefs.GetInt("BikeDay",0)>7)
+			return TimeSpan.MaxValue;
+		TimeSpan diff=GetFromLastTimer();
+		if(diff==TimeSpan.Zero||diff>=claiminterval)
+			return TimeSpan.Zero;
+		// A saved time in the future (clock set back) gives more than one interval, which is
+		// exactly how long AddDailyCoins will keep refusing to pay.
+		return claiminterval-diff;
+	}
+	
+	/// <summary>
+	/// Countdown text for the daily bonus screen, as hours:minutes:seconds.
+	/// </summary>
+	public static string GetDailyCoinsTimeText()
+	{
+		TimeSpan left=GetTimeToDailyCoins();
+		if(left==TimeSpan.MaxValue)
+			return "--:--:--";
+		int hours=(int)left.TotalHours;
+		return hours.ToString("00")+":"+left.Minutes.ToString("00")+":"+left.Seconds.ToString("00");
+	}
+	
+	/// <summary>
+	/// Amount the next daily claim will pay, whether or not it is open yet; 0 once the table is used up.
+	/// </summary>
+	public static int GetNextDailyCoins()
+	{
+		int day=PlayerPrefs.GetInt("BikeDay",0);
+		if(day>7)
+			return 0;
+		// With no saved time AddDailyCoins starts over at the first entry.
+		if(GetFromLastTimer()==TimeSpan.Zero)
+			return daycoins[0];
+		return daycoins[day];
 	}
 	
 	public static int GetCurrentDay()
